Finishing a source link can undo settings that were saved after the wizard gathered its own copy. The source settings in the group are written back unconditionally, so newer settings of an already known source are lost. The group's older folder settings are also merged over the stored ones, which can drop links to other sources added in the meantime.

Finishing a link should keep what is stored for a known source and every link the folder already has, and add only the new link. Folder and folder-source choices made by the user must still be saved as today.

The linking flow has three steps with time between them. FetchSettings hands out a SettingGroup, the user may sit in a dialog, and FinalizeAddSource writes the result. Whatever the group holds is therefore as old as the first step, while the store can move on. The question for each part of the group is whether the user chose it here or whether it was merely carried along.

The source settings are the clearest case. The dialog does not change them: on OK the new SettingGroup is built with the same sourceSettings that came in. Yet the transaction calls batch.SetSourceSettings with exactly that object and never looks at what is stored under the same guid. For a source that is already known, that is a blind overwrite with a copy nobody edited.

Take a known source whose stored settings are in state S0 when the group is fetched. While the dialog is open, something else saves state S1 for that source. Under the present lines the batch gets S0, so S1 is gone once ApplyBatch runs. With the new lines the transaction reads the source again, finds S1 and hands S1 to the batch.

Folder settings look safer, because they are re-read inside the transaction and the group's version is merged into them. But the merge is a plain SettingHelper.Merge of an older object over a newer one, and SourceLinks is part of that object. I infer that Merge probably carries the links across along with the rest, which still has to be checked. If it does, the re-read protects nothing as far as links are concerned.

With links the loss shows up with two pending groups for one folder. Say the folder links to A, and groups for B and C are both fetched at that point, each holding only A. Finalizing B stores A and B. Finalizing C re-reads A and B, the merge puts the group's A in their place, the Contains check sees that C is absent, and the result is A and C. B stays in KnownSources but the folder no longer points to it. With the new lines the result is A, B and C.

The dialog branch has the same weakness in a smaller form. It merges frm.GetFolderSettings() into the group's folder settings, and the links on the dialog's object are probably not something the user filled in. If Merge copies them, the group loses its links on the way through. I want one rule for both merges: the target's links survive, everything else behaves as Merge behaves now.

So I put the rule in one small helper, MergeFolderSettings. It takes the target's links before the merge and sets them back afterwards. I take them with ToArray rather than keeping the reference, because SourceLinks is assigned from a Concat query elsewhere in this same code and may be evaluated late, or may be a collection that Merge touches in place. An array taken beforehand is unaffected either way. If Merge turns out to leave links alone, the helper simply restores what is there anyway.

An alternative is to union the stored links with the group's links. I decide against it. The group's links are only an older picture of the stored ones, so a union would bring back a link that was removed in between. Letting the store win handles additions and removals alike, and the one link this operation is about is added explicitly right after. That append keeps its present condition, so linking the same source twice still leaves one entry, and existing links keep their order.

Another option is to change SettingHelper.Merge so it skips SourceLinks. That would reach every other user of the helper, and some of them may want the links copied. The rule belongs to linking a folder to a source, so it should live with that operation.

For the source settings, I could skip the write when the source is known. I prefer to write the stored object back, so the batch still receives a source entry on each finalize. Something may well react to that entry, and I would rather not change which writes happen, only which values they hold. When nothing is stored, the group's object is used exactly as today, which covers a new source and one whose settings vanish in between.

The read has to happen inside the lambda passed to AtomicTx. Reading before the transaction would only shorten the window. The folder settings and general settings are already read there, so the source read joins them and ApplyBatch runs in the same transaction.

Some things deliberately stay. The folder-source settings are still written from the group, since those are what the dialog produces. The other folder settings are still merged from the group over the stored ones, because I have no baseline to tell an edited value from a stale one, and the user's choice has to win there. The general settings already build on a fresh read and need nothing.

The visible difference for callers is that source settings altered inside a group no longer replace those of a known source. The wizards fetch a group and later pass it to FinalizeAddSource; whether any of them alters the source part on the way still has to be checked, though the dialog here does not. Signatures stay as they are, and a fetch followed directly by a finalize stores what it should. The comments that say the group itself is what gets written need to be put right too.

Tests should pin down the interleavings. One fetches two groups for the same folder with different lists before finalizing either, and expects both links plus any earlier one. One saves newer settings for a known source between fetch and finalize and expects them to survive. One finalizes a brand new source and expects the group's source settings to be stored. A last one finalizes the same group twice and expects a single link.

@@ -2,9 +2,15 @@
  * Links an Outlook folder to a remote list source in three steps. FetchSettings first builds a
  * SettingGroup from stored settings, creating any that are missing. ShowFolderSourceSettings then
  * lets the user edit the group in a dialog and may replace it. FinalizeAddSource finally writes
- * the group and the general settings in one atomic transaction. The settings manager, transaction
- * provider, controller manager and context are read from AddinModule.Active on every access, so
- * this class holds no state of its own.
+ * the outcome and the general settings in one atomic transaction.
+ *
+ * The group is a snapshot taken by the first step, and the stored settings may move on while the
+ * user is still busy with the second. The last step therefore reads the store again and lets it
+ * win for everything the user does not choose here, namely the settings of a source that is
+ * already known and the links a folder already has.
+ *
+ * The settings manager, transaction provider, controller manager and context are read from
+ * AddinModule.Active on every access, so this class holds no state of its own.
  */
 using System;
 using System.Linq;
@@ -81,6 +87,8 @@
         /// <summary>
         /// Fetch cascading source settings from folder and source.
         /// Settings that do not exist yet are created and flagged in the returned mask.
+        /// The group is a snapshot: by the time it is passed to FinalizeAddSource the store may
+        /// hold newer source settings, or other folder links, than the group does.
         /// </summary>
         public SettingMask FetchSettings(Microsoft.Office.Interop.Outlook.Folder folder, Uri webUrl, Guid listId, out SettingGroup settingGroup)
         {
@@ -119,7 +127,9 @@
 
         /// <summary>
         /// Show Task folder source settings dialog box.
-        /// Return true if OK/save, false otherwise
+        /// Return true if OK/save, false otherwise.
+        /// The source links of the folder settings are not up for editing here, so they come back
+        /// the way they went in.
         /// </summary>
         public bool ShowFolderSourceSettings(Microsoft.Office.Interop.Outlook.Folder folder,
             ref SettingGroup settingGroup)
@@ -147,13 +157,13 @@
             frm.Init(settingGroup, remoteSchema);
             DialogResult res = frm.ShowDialog();
             // On OK the folder-source settings are replaced by the dialog's object, the folder
-            // settings are merged into the existing object, and the source settings are kept; on
-            // cancel the caller's group is left unchanged.
+            // settings are merged into the existing object, which keeps its own source links, and
+            // the source settings are kept; on cancel the caller's group is left unchanged.
             if (res == DialogResult.OK)
             {
                 var outFolderSourceSettings = frm.GetFolderSourceSettings();
                 frm.ApplyTaskFolderViewSettings(outFolderSourceSettings);
-                new SettingHelper().Merge(folderSettings, frm.GetFolderSettings()); //merge folder settings from dialog into existing object
+                MergeFolderSettings(folderSettings, frm.GetFolderSettings()); //merge folder settings from dialog into existing object
                 settingGroup = new SettingGroup(folderSettings, sourceSettings, outFolderSourceSettings);
                 return true;
             }
@@ -164,8 +174,16 @@
         /// <summary>
         /// Write changes to SharedSettings for folder, folder-source, and source. Also update FolderLinks and KnownSources in general settings
         /// </summary>
-        /// <param name="folder"></param>
-        /// <param name="settingGroup"></param>
+        /// <remarks>
+        /// The group may be older than the stored settings. Folder-source settings are written as
+        /// given and folder settings are merged into the stored ones, but the source settings of a
+        /// known source and the existing links of the folder are taken from the store.
+        /// </remarks>
+        /// <param name="folder">Folder to link to the source</param>
+        /// <param name="settingGroup">
+        /// Settings from FetchSettings, possibly edited since. Its source settings are saved only
+        /// when none are stored for that source yet, and its folder links are not used.
+        /// </param>
         public void FinalizeAddSource(Microsoft.Office.Interop.Outlook.Folder folder, SettingGroup settingGroup)
         {
             var folderSettings = settingGroup.FolderSettings;
@@ -187,7 +205,9 @@
                     // untouched.
                     SmrtSync.SharedSettingsManager.BatchUpdates batch = SettingManager.StartBatch();
                     batch.SetFolderSourceSettings(folderId, sourceSettings.SourceGuid, folderSourceSettings);
-                    batch.SetSourceSettings(sourceSettings.SourceGuid, sourceSettings);
+                    // The user cannot edit source settings on the way here, so the group's copy
+                    // must not replace what has been stored for a known source since the fetch.
+                    batch.SetSourceSettings(sourceSettings.SourceGuid, GetCurrentSourceSettings(sourceSettings));
                     var generalSettings = SettingManager.GetGeneralSettings();
                     var sourceLink = new SourceLink(sourceSettings.SourceGuid);
                     // Concat followed by Distinct keeps re-adding an already known folder path or
@@ -197,13 +217,11 @@
                     batch.SetGeneralSettings(generalSettings);
                     // Folder settings are re-read inside the transaction and the group's folder
                     // settings are merged into them, rather than overwriting the stored object; a
-                    // folder with none starts from an empty object.
+                    // folder with none starts from an empty object. The links stay those of the
+                    // re-read object, so a link saved since the fetch is not lost.
                     FolderSettings folderSettings1 = SettingManager.GetFolderSettings(folderId) ?? new FolderSettings();
-                    new SettingHelper().Merge(folderSettings1, folderSettings);
-                    // The link is appended only when absent, so linking the same source twice
-                    // leaves a single entry.
-                    if (!folderSettings1.SourceLinks.Contains(sourceLink))
-                        folderSettings1.SourceLinks = folderSettings1.SourceLinks.Concat(new[] { sourceLink });
+                    MergeFolderSettings(folderSettings1, folderSettings);
+                    AddSourceLink(folderSettings1, sourceLink);
                     batch.SetFolderSettings(folderId, folderSettings1);
                     SettingManager.ApplyBatch(atx, batch);
                     return;
@@ -213,5 +231,54 @@
         }
 
         #endregion
+
+        #region Reconciling a group with newer settings
+
+        /// <summary>
+        /// Return the source settings to save for the source of a group: the stored ones when the
+        /// source is already known, otherwise the ones from the group.
+        /// Call this inside the transaction that writes the result, so that nothing can be stored
+        /// between the read and the write.
+        /// </summary>
+        /// <param name="groupSettings">Source settings from the group, possibly outdated</param>
+        private SourceSettings GetCurrentSourceSettings(SourceSettings groupSettings)
+        {
+            SourceSettings storedSettings = SettingManager.GetSourceSettings(groupSettings.SourceGuid);
+            if (storedSettings == null)
+            {
+                // Either a new source, or one whose settings were removed since the fetch.
+                return groupSettings;
+            }
+            return storedSettings;
+        }
+
+        /// <summary>
+        /// Merge folder settings into a target that keeps its own source links.
+        /// The links of the other object are either an older copy of the target's or were never
+        /// filled in, so they are ignored rather than combined: combining them would bring back a
+        /// link that has been removed in the meantime.
+        /// </summary>
+        /// <param name="target">Object to update</param>
+        /// <param name="changes">Settings to merge into the target, apart from the links</param>
+        private static void MergeFolderSettings(FolderSettings target, FolderSettings changes)
+        {
+            // The links are copied out before the merge, since the property may hold a query that
+            // is evaluated late or a collection that the merge changes in place.
+            SourceLink[] targetLinks = target.SourceLinks.ToArray();
+            new SettingHelper().Merge(target, changes);
+            target.SourceLinks = targetLinks;
+        }
+
+        /// <summary>
+        /// Append a link to the folder's existing ones. It is added only when absent, so linking
+        /// the same source twice leaves a single entry.
+        /// </summary>
+        private static void AddSourceLink(FolderSettings folderSettings, SourceLink sourceLink)
+        {
+            if (!folderSettings.SourceLinks.Contains(sourceLink))
+                folderSettings.SourceLinks = folderSettings.SourceLinks.Concat(new[] { sourceLink });
+        }
+
+        #endregion
     }
 }
